A command's exchange with the dispenser is not handled as one unit. Each command method writes the closing EOT only after the lock is released, so another thread's command can start its ENQ before that EOT goes out. A failed EOT write throws to the caller. In Simulation mode the methods still write EOT, and AH still runs its read-back, on a port that may be closed. A malformed AH data reply throws instead of failing. Each command, AH included, should run under the lock from ENQ to EOT. Port errors and bad replies should end in false with Alarm set. Simulation should touch no port at all.

Today every command method has the same shape. It calls Send, and if that returns true it calls Write with the single byte 0x04 and returns true. Send takes Lock, runs the ENQ/ACK handshake through EON, writes the framed command and polls AckSum until the A0 answer arrives. Then Send returns and the lock is released. The EOT write in the command method therefore runs outside the lock. The doc comment on DI says so outright: "The EOT write happens after Send has released Lock."

That gap is the core weakness. Suppose one thread's DI has just seen A0 and left Send. A second thread's CH can then take Lock and enter EON. EON discards the in and out buffers, writes ENQ and waits for ACK. The first thread's EOT can then go out after the second thread's ENQ, and the controller probably reads it as the end of the second exchange. The EOT could also be dropped by the second thread's DiscardOutBuffer if it has not been sent yet. The lock exists to keep exchanges from interleaving, but the last byte of every exchange is written outside it.

The EOT write has a second problem. It sits outside every try/catch. If the port closes or faults between the answer and the EOT, Write throws straight out of DI, CH, SC and the others. Every other I/O failure in this class outside AH's read-back is caught, logged to the console, turned into Alarm = true and returned as false. Only this one byte breaks that rule.

Simulation has a related problem. The doc on the static Simulation field promises success "without any port I/O", and Send does return true before touching the port. But the command methods then write EOT anyway. With Simulation set and the port never opened, DI() reaches Write on a closed port and throws an InvalidOperationException instead of returning true. AH is worse. After Send reports success it calls DiscardInBuffer and DiscardOutBuffer, writes ACK and polls for a data reply. With a closed port the first of those calls throws. With an open port it does real I/O in Simulation mode.

AH also has its own parsing hazard. Once Ack_Byte[0] is STX, it calls int.Parse on characters 7 to 10 and 13 to 16 and assigns Press before it parses Time. A reply that starts with STX but has non-digits in those positions throws a FormatException out of AH. If only the second field is bad, Press has already been overwritten and Time has not. This code is also outside any try, so AH can throw for reasons that every other path turns into Alarm.

Moving the Write of 0x04 into Send is one way to fix this, and it may look like the smallest one. I don't want to do that. Send is also the first half of AH, and AH must not send EOT before it has asked for and read the data reply. Send would then need a flag to skip the EOT, and its meaning would blur. Instead I am adding a private Execute that does what each command method does today, as one unit. It returns true at once under Simulation. Otherwise it takes Lock, calls Send, and on success writes EOT through a small EOT helper before releasing the lock. The helper wraps the write in the same try/catch pattern Send uses: Alarm = true, the exception text to the console, and false. Lock is re-entrant on the same thread, as its own doc already notes, so Send's inner lock is not blocked by Execute's outer one.

Each of the nineteen command methods keeps its argument checks and its command string exactly as they are. Only the tail changes, from the Send/Write/return block to a single return Execute(...). The strings stay identical, for example "SS" plus start and end padded to three digits, "VI" plus two four-digit fields, and the long GH and GD formats. The controller therefore sees the same bytes in the same order: ENQ, framed command, EOT. The only difference is that no other command can slip in before the EOT. The range checks still return false before any I/O, so CH(400) and PH(-1, 100) still return false.

AI deserves a thought of its own. For Normal or Press it recursively sends Off first, then the new type. If each half takes the lock separately, another command could land between Off and the new type. I wrap AI's body in lock (Lock) so that the pair is one locked unit. Because the lock is re-entrant, the recursive call and both Execute calls nest without blocking. If the Off fails, the method still returns false before sending the new type, as its doc says. I extend that doc to mention the locking.

AH gets the same treatment in its own shape. It returns true at once under Simulation and leaves Press and Time untouched. Then it takes Lock for the whole exchange: Send("AH"), the ACK request, the polling loop and the closing EOT. The current code writes lock (Lock) without braces, so the lock covers only the if statement, and the zeroing of Press and Time runs after release. I move that zeroing inside the lock, in the branch where Send fails, so the rule stays "zeroed only when the AH command itself fails". The read-back sits in a try/catch that sets Alarm and returns false, like Send. The two fields are parsed with int.TryParse into locals, and Press and Time are assigned only when both succeed. A bad field now sets Alarm and returns false, and the earlier values stay. TryParse with the default style accepts exactly what int.Parse accepts, so valid replies parse the same. The Substring calls are safe, because the handler replaces Ack_Byte only when at least twenty bytes are buffered, and it then reads all of them.

Two examples make the difference concrete. First, a data reply of STX "0ED0PR2505TI0500" plus checksum and ETX, twenty bytes. Today it gives Press 250.5 and Time 0.5, Alarm false, and EOT written. After the change it gives the same values and the same Alarm state, and AH returns whatever the EOT write returns, true on a healthy port. Second, a reply whose characters 7 to 10 are "25x5". Today int.Parse throws a FormatException out of AH. After the change AH returns false with Alarm true, and Press and Time keep their previous values. And DI() with Simulation set on an unopened port throws today; after the change it returns true and writes nothing.

There is one edge case in AH. If the EOT write fails after a good reply, Press and Time have already been updated from that reply, and AH returns false with Alarm set. That seems right, since the values are genuine and only the closing byte failed. The AH doc says the exchange reports failure in that case.

Several comments become false and must change with the code. The file header says "the caller then writes EOT". The Simulation field's doc mentions only Send. The Press doc lists when the value stays unchanged and needs the bad-field and Simulation cases. The Lock doc speaks only of Send and AH. The DI doc describes the EOT-after-release pattern that no longer exists. The AH comment about the lock covering only the if statement also goes, since the lock now covers the whole exchange.

Callers will notice three things. A port failure on the EOT write now returns false with Alarm set instead of throwing. Simulation mode no longer writes EOT and no longer runs AH's read-back. A malformed AH reply returns false instead of throwing. The existing tests should pass unchanged: the full command sequence, AH giving Press 250.5 and Time 0.5, the range failures, and the short-ReturnDelay DI failing with Alarm true. New tests should cover a few more cases. A command in Simulation on a closed port should return true. An AH reply with non-digit fields should return false, set Alarm and keep the previous Press. Two threads issuing commands concurrently should see each ENQ preceded by the other exchange's EOT, never followed by it.

@@ -1,9 +1,10 @@
 /*
  * Sends framed text commands to a controller over a serial port and waits for its replies; the
  * class itself is the port. Each command method checks its argument ranges, builds a fixed-width
- * ASCII string and passes it to Send. Send holds Lock, opens the exchange with ENQ via EON, writes
- * the command framed by FormatCommand, and retries until AckSum sees the positive answer; the
- * caller then writes EOT. Replies arrive through the DataReceived handler, which replaces the
+ * ASCII string and passes it to Execute, which holds Lock for the whole exchange: Send opens it
+ * with ENQ via EON, writes the command framed by FormatCommand and retries until AckSum sees the
+ * positive answer, and Execute then writes EOT before releasing Lock. Replies arrive through the
+ * DataReceived handler, which replaces the
  * shared Ack_Byte array once at least as many bytes as its current length are buffered. EON, Send
  * and AH size that array to the reply they expect and poll it in 1 ms steps up to ReturnDelay
  * times, and AH also parses a data reply into Press and Time.
@@ -32,8 +33,8 @@
         /// </summary>
         public UInt16 RepeatCount;
         /// <summary>
-        /// Static, so it applies to every instance at once. While true, Send reports success
-        /// without any port I/O.
+        /// Static, so it applies to every instance at once. While true, every command, AH
+        /// included, reports success without any port I/O, and AH leaves Press and Time unchanged.
         /// </summary>
         public static bool Simulation;
         /// <summary>
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Filled only by AH. AH sets it to 0 when its command fails and leaves it unchanged when
-        /// the read-back times out.
+        /// the read-back times out, when the reply's fields are not numbers, and under Simulation.
         /// </summary>
         public double Press;
         public double Time;
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Held by Send and around AH's whole exchange. C# locks are re-entrant on the same thread,
-        /// so AH's outer lock does not block Send's inner one.
+        /// Held by Execute and AH for a command's whole exchange, from ENQ to EOT, and by AI across
+        /// its Off and new type. C# locks are re-entrant on the same thread, so these outer locks
+        /// do not block Send's inner one.
         /// </summary>
         public object Lock = new object();
         /// <summary>
@@ -262,26 +264,45 @@
             }
         }
         /// <summary>
-        /// Each command method follows this pattern: send, and on a positive answer write EOT
-        /// (0x04) to end the exchange. The EOT write happens after Send has released Lock.
-        /// </summary>
-        public bool DI()
-        {
-            if (Send("DI") == true) {
+        /// Runs one command as a single exchange under Lock: Send, and on a positive answer EOT
+        /// (0x04) to end it, so no other thread's ENQ can come between the answer and the EOT.
+        /// Under Simulation it reports success without writing anything, EOT included.
+        /// </summary>
+        private bool Execute(string Command)
+        {
+            if (Simulation == true) return true;
+
+            lock (Lock) {
+                if (Send(Command) == false) return false;
+
+                return EOT();
+            }
+        }
+        /// <summary>
+        /// Writes EOT (0x04). A failed write, for example on a port closed since the answer, sets
+        /// Alarm and returns false instead of throwing to the caller.
+        /// </summary>
+        private bool EOT()
+        {
+            try {
                 Write(new byte[] { 0x04 }, 0, 1);
                 return true;
-            }
-
-            return false;
+            } catch (Exception ex) {
+                Alarm = true;
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Each command method checks its arguments and hands the command string to Execute.
+        /// </summary>
+        public bool DI()
+        {
+            return Execute("DI");
         }
         public bool SE()
         {
-            if (Send("SE") == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute("SE");
         }
         /// <summary>
         /// Both channels must lie in 0 to 399 and are sent as three digits, so SS(5, 120) sends
@@ -292,12 +313,7 @@
             if (start < 0 || start > 399) return false;
             if (end < 0 || end > 399) return false;
 
-            if (Send("SS" + start.ToString().PadLeft(3, '0') + "GB" + end.ToString().PadLeft(3, '0')) == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute("SS" + start.ToString().PadLeft(3, '0') + "GB" + end.ToString().PadLeft(3, '0'));
         }
         /// <summary>
         /// CH(7) sends "CH007".
@@ -306,42 +322,22 @@
         {
             if (ch < 0 || ch > 399) return false;
 
-            if (Send("CH" + ch.ToString().PadLeft(3, '0')) == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute("CH" + ch.ToString().PadLeft(3, '0'));
         }
         public bool TT()
         {
-            if (Send("TT") == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute("TT");
         }
         public bool MT()
         {
-            if (Send("MT") == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute("MT");
         }
         /// <summary>
         /// The enum value is sent as one digit: vac_on gives "VO0" and vac_time gives "VO1".
         /// </summary>
         public bool VO(VacType Type)
         {
-            if (Send(string.Format("VO{0:D1}", (int)Type)) == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute(string.Format("VO{0:D1}", (int)Type));
         }
         /// <summary>
         /// Both values must be 1 to 4000 and are zero-padded to four digits, so VI(25, 300) sends
@@ -352,29 +348,22 @@
             if (VacTime < 1 || VacTime > 4000) return false;
             if (Interval < 1 || Interval > 4000) return false;
 
-            if (Send("VI" + VacTime.ToString().PadLeft(4, '0') + "/" + Interval.ToString().PadLeft(4, '0')) == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute("VI" + VacTime.ToString().PadLeft(4, '0') + "/" + Interval.ToString().PadLeft(4, '0'));
         }
         /// <summary>
         /// For Normal or Press, a recursive call first sends Off and does not recurse further. If
-        /// that Off fails, the new type is never sent.
+        /// that Off fails, the new type is never sent. Both exchanges run under Lock, so no other
+        /// command comes between the Off and the new type.
         /// </summary>
         public bool AI(AutoAccType Type)
         {
-            if (Type == AutoAccType.Normal || Type == AutoAccType.Press) {
-                if (AI(AutoAccType.Off) == false) return false;
-            }
-
-            if (Send(string.Format("AI{0:D1}", (int)Type)) == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            lock (Lock) {
+                if (Type == AutoAccType.Normal || Type == AutoAccType.Press) {
+                    if (AI(AutoAccType.Off) == false) return false;
+                }
+
+                return Execute(string.Format("AI{0:D1}", (int)Type));
+            }
         }
         /// <summary>
         /// AC(AutoAccFactor.Count, 50) sends "AC20050": factor digit 2, then Data in four digits.
@@ -383,12 +372,7 @@
         {
             if (Data < 1 || Data > 9999) return false;
 
-            if (Send(string.Format("AC{0:D1}{1:S}", (int)Factor, Data.ToString().PadLeft(4, '0'))) == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute(string.Format("AC{0:D1}{1:S}", (int)Factor, Data.ToString().PadLeft(4, '0')));
         }
         /// <summary>
         /// Delays are scaled by 10000, rounded and sent in five digits, so DD(3, 0.25, 1.5) sends
@@ -400,14 +384,9 @@
             if (OnDelay < 0.0 || OnDelay > 9.9999) return false;
             if (OffDelay < 0.0 || OffDelay > 9.9999) return false;
 
-            if (Send(string.Format("DD{0:D3}ON{1:S}OF{2:S}"
+            return Execute(string.Format("DD{0:D3}ON{1:S}OF{2:S}"
                 , ch, ((int)Math.Round(OnDelay * 10000.0)).ToString().PadLeft(5, '0')
-                , ((int)Math.Round(OffDelay * 10000.0)).ToString().PadLeft(5, '0'))) == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+                , ((int)Math.Round(OffDelay * 10000.0)).ToString().PadLeft(5, '0')));
         }
         public bool PH(int ch, double Press) // Press = 20.0 ~ 800.0
         {
@@ -416,12 +395,7 @@
 
             // Pressure is sent in tenths, rounded, in four digits. Example: 250.5 becomes
             // "2505", and 800.0 becomes "8000".
-            if (Send("PH" + ch.ToString().PadLeft(3, '0') + "PR" + ((int)Math.Round(Press * 10.0)).ToString().PadLeft(4, '0')) == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute("PH" + ch.ToString().PadLeft(3, '0') + "PR" + ((int)Math.Round(Press * 10.0)).ToString().PadLeft(4, '0'));
         }
         public bool DH(int ch, double Time) // Time = 0.01 ~ 9.999
         {
@@ -430,13 +404,8 @@
 
             // Time is sent in milliseconds, rounded, in four digits. Example: 0.5 s becomes
             // "0500", and 0.01 s becomes "0010".
-            if (Send(string.Format("DH{0:D3}TI{1:S}"
-                , ch, ((int)Math.Round(Time * 1000.0)).ToString().PadLeft(4, '0'))) == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute(string.Format("DH{0:D3}TI{1:S}"
+                , ch, ((int)Math.Round(Time * 1000.0)).ToString().PadLeft(4, '0')));
         }
         /// <summary>
         /// Combines PH, DH and DD fields with the same ranges and scaling. SC(1, 250.5, 0.5, 0, 0)
@@ -450,16 +419,11 @@
             if (OnDelay < 0.0 || OnDelay > 9.9999) return false;
             if (OffDelay < 0.0 || OffDelay > 9.9999) return false;
 
-            if (Send(string.Format("SC{0:D3}PR{1:S}TI{2:S}ON{3:S}OF{4:S}",
+            return Execute(string.Format("SC{0:D3}PR{1:S}TI{2:S}ON{3:S}OF{4:S}",
                 ch, ((int)Math.Round(Press * 10.0)).ToString().PadLeft(4, '0'),
                 ((int)Math.Round(Time * 1000.0)).ToString().PadLeft(4, '0')
                 , ((int)Math.Round(OnDelay * 10000.0)).ToString().PadLeft(5, '0')
-                , ((int)Math.Round(OffDelay * 10000.0)).ToString().PadLeft(5, '0'))) == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+                , ((int)Math.Round(OffDelay * 10000.0)).ToString().PadLeft(5, '0')));
         }
         /// <summary>
         /// Only numeric ranges are checked, and enums are sent as single-digit numbers. GH(0, 9,
@@ -474,15 +438,9 @@
             if (Count < 1 || Count > 9999) return false;
             if (PotLife < 1 || PotLife > 9999) return false;
 
-            if (Send(string.Format("GH{0:D3}TO{1:D3}OP{2:D1}ME{3:D1}SE{4:D1}TI{5:S}CT{6:S}PL{7:S}TM{8:D1}"
+            return Execute(string.Format("GH{0:D3}TO{1:D3}OP{2:D1}ME{3:D1}SE{4:D1}TI{5:S}CT{6:S}PL{7:S}TM{8:D1}"
                 , start, end, (int)State, (int)Mode, (int)AccFactorMode
-                , ((int)Math.Round(Time * 1000.0)).ToString().PadLeft(4, '0'), (Count).ToString().PadLeft(4, '0'), (PotLife).ToString().PadLeft(4, '0'), (int)TM_Mode)) == true)
-            {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+                , ((int)Math.Round(Time * 1000.0)).ToString().PadLeft(4, '0'), (Count).ToString().PadLeft(4, '0'), (PotLife).ToString().PadLeft(4, '0'), (int)TM_Mode));
         }
         /// <summary>
         /// RecipeNum must be 1 to 400, unlike channels, which are 0 to 399.
@@ -498,15 +456,9 @@
             if (PotLife < 1 || PotLife > 9999) return false;
 
             // The recipe number has a field of its own ahead of GH's fields.
-            if (Send(string.Format("GD{0:D3}{1:D3}TO{2:D3}OP{3:D1}ME{4:D1}SE{5:D1}TI{6:S}CT{7:S}PL{8:S}TM{9:D1}"
+            return Execute(string.Format("GD{0:D3}{1:D3}TO{2:D3}OP{3:D1}ME{4:D1}SE{5:D1}TI{6:S}CT{7:S}PL{8:S}TM{9:D1}"
                 , RecipeNum, start, end, (int)State, (int)Mode, (int)AccFactorMode
-                , ((int)Math.Round(Time * 1000.0)).ToString().PadLeft(4, '0'), (Count).ToString().PadLeft(4, '0'), (PotLife).ToString().PadLeft(4, '0'), (int)TM_Mode)) == true)
-            {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+                , ((int)Math.Round(Time * 1000.0)).ToString().PadLeft(4, '0'), (Count).ToString().PadLeft(4, '0'), (PotLife).ToString().PadLeft(4, '0'), (int)TM_Mode));
         }
         /// <summary>
         /// GE(12) sends "GE012".
@@ -515,79 +467,82 @@
         {
             if (RecipeNum < 1 || RecipeNum > 400) return false;
 
-            if (Send(string.Format("GE{0:D3}", RecipeNum)) == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute(string.Format("GE{0:D3}", RecipeNum));
         }
         /// <summary>
         /// GR, like CD below, sends only its two letters, with no range checks.
         /// </summary>
         public bool GR()
         {
-            if (Send("GR") == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute("GR");
         }
         public bool CD()
         {
-            if (Send("CD") == true) {
-                Write(new byte[] { 0x04 }, 0, 1);
-                return true;
-            }
-
-            return false;
+            return Execute("CD");
         }
         /// <summary>
         /// Sends AH, requests the data reply with ACK (0x06), and parses two four-digit fields from
-        /// it into Press and Time.
+        /// it into Press and Time. The whole exchange, EOT included, runs under Lock. A reply whose
+        /// fields are not numbers, or a failed port call, sets Alarm and returns false rather than
+        /// throwing; if only the closing EOT fails, Press and Time already hold the reply's values.
+        /// Under Simulation it reports success and leaves Press and Time unchanged.
         /// </summary>
         public bool AH()
         {
+            if (Simulation == true) return true;
+
             // The read-back after AH holds the same lock as Send, so no other command's exchange
-            // comes between them.
-            lock (Lock)
-            if (Send("AH") == true) {
-                // The handler replaces this array only once at least twenty bytes are buffered.
-                Ack_Byte = new byte[20];
-                DiscardInBuffer();
-                DiscardOutBuffer();
-                // Sent only after Send has seen the A0 answer to AH; it asks the controller for
-                // the data reply.
-                Write(new byte[] { 0x06 }, 0, 1);
-                Thread.Sleep(2);
-
-                for (int i = 0; i < ReturnDelay; i++) {
-                    // Only the leading STX is checked before parsing, and the fields are read at
-                    // fixed offsets.
-                    if (Ack_Byte[0] == 0x02) {
-                        string str = Encoding.ASCII.GetString(Ack_Byte);
-                        // Characters 7 to 10 hold pressure in tenths and characters 13 to 16 hold
-                        // time in thousandths, so "2505" and "0500" give Press 250.5 and Time 0.5.
-                        Press = int.Parse(str.Substring(7, 4)) / 10.0;
-                        Time = int.Parse(str.Substring(13, 4)) / 1000.0;
-                        Alarm = false;
-                        Write(new byte[] { 0x04 }, 0, 1);
-                        return true;
+            // comes between them or before the closing EOT.
+            lock (Lock) {
+                if (Send("AH") == false) {
+                    // Reached only when the AH command itself fails.
+                    Press = 0;
+                    Time = 0;
+                    return false;
+                }
+
+                try {
+                    // The handler replaces this array only once at least twenty bytes are buffered.
+                    Ack_Byte = new byte[20];
+                    DiscardInBuffer();
+                    DiscardOutBuffer();
+                    // Sent only after Send has seen the A0 answer to AH; it asks the controller for
+                    // the data reply.
+                    Write(new byte[] { 0x06 }, 0, 1);
+                    Thread.Sleep(2);
+
+                    for (int i = 0; i < ReturnDelay; i++) {
+                        // Only the leading STX is checked before parsing, and the fields are read at
+                        // fixed offsets.
+                        if (Ack_Byte[0] == 0x02) {
+                            string str = Encoding.ASCII.GetString(Ack_Byte);
+                            int pressTenths, timeMs;
+                            // Characters 7 to 10 hold pressure in tenths and characters 13 to 16
+                            // hold time in thousandths, so "2505" and "0500" give Press 250.5 and
+                            // Time 0.5. Both are parsed before either is set, so a bad reply
+                            // leaves Press and Time as they were.
+                            if (int.TryParse(str.Substring(7, 4), out pressTenths) == false
+                                || int.TryParse(str.Substring(13, 4), out timeMs) == false) {
+                                Alarm = true;
+                                return false;
+                            }
+                            Press = pressTenths / 10.0;
+                            Time = timeMs / 1000.0;
+                            Alarm = false;
+                            return EOT();
+                        }
+
+                        Thread.Sleep(1);
                     }
-
-                    Thread.Sleep(1);
+                    // On timeout, Press and Time keep their earlier values.
+                    Alarm = true;
+                    return false;
+                } catch (Exception ex) {
+                    Alarm = true;
+                    Console.WriteLine(ex.ToString());
+                    return false;
                 }
-                // On timeout, Press and Time keep their earlier values.
-                Alarm = true;
-                return false;
-            }
-            // The lock covers only the if statement, so this zeroing runs after the lock is
-            // released. It is reached only when Send fails.
-            Press = 0;
-            Time = 0;
-
-            return false;
+            }
         }
     }
 }
